The message log formatters always print a multi-line block, whatever format string the logger hands them, so a request or state cannot be logged inline on one line next to other values. Each formatter also hand-builds its own output, and the overlay state one silently leaves out the overlay visibility, which is the field that matters most when following overlay changes. Wanted: a "c" format that renders any of these messages on a single line, other formats behaving exactly as today, and overlay visibility included in the overlay state output.

The three formatter classes here, `LaunchGameRequestLogFormatter`, `OverlayStateLogFormatter` and `PhoneskyReadinessStateLogFormatter`, each override `Format(state, format, output)` and pass one long list of interpolated strings to `output.Log`. That list is an opening `{` plus a line break, one entry per field that already carries its own indent and line break, and a closing brace. None of them reads the `format` argument. Whatever the call site asks for, the result is the same multi-line block.

That is the gap I want to close. A log line such as "launching {request}" becomes four lines for an overlay state and seventeen for a launch request. There is no way to keep the message on the line it belongs to. The `format` parameter is exactly where a caller expresses such a wish, and right now all three handlers throw it away.

The second weakness is in `OverlayStateLogFormatter`. The `OverlayState` message has three fields: `OverlayVisibility`, `GameControlHintsEnabled` and `GameControlHintsButtonState`. Only the last two are printed. Visibility is the field most worth seeing when following overlay transitions, and nothing in the formatter explains the omission. It looks like an oversight.

The three formatters also differ in small ways that show they were written one at a time. The launch request and readiness state indent fields by six spaces and close with four spaces before the brace. The overlay state indents by four, ends every field with a comma, and closes with a bare brace. I do not want to tidy those quirks away. The default output is probably pinned by the formatter tests, and someone may grep for it, so the multi-line text must stay byte-for-byte the same, apart from the one field the task adds.

Adding a `switch` on `format` inside each of the three `Format` bodies would work, but it would triple the string assembly and the three copies would drift further apart. Instead I separate what each message contributes, an ordered list of name and value pairs, from how that list is rendered. A generic abstract base, `MessageFieldsLogFormatter<T>`, derives from `LogFormatHandler<T>` and owns `Format`. Each concrete formatter then declares only its fields and its indentation. The multi-line rendering is driven by three small properties. `FieldIndent` is abstract. `FieldTerminator` is virtual and defaults to empty, which lets the overlay formatter keep its trailing comma. `ClosingIndent` is also abstract. With those three properties every current layout can be reproduced exactly.

I also considered using the message's own `ToString`, which here is `JsonFormatter.ToDiagnosticString`, for the compact form. I reject it because it would print JSON names instead of the names these formatters use. The readiness state, for example, prints `deviceId` and `blockingReasons` in camel case, and the launch request prints `package_name` in snake case. JSON would also drop default-valued fields. The compact form should show the same names and values as the multi-line form, only on one line.

Values are turned into strings by a helper `Field(name, value)` that interpolates `$"{value}"`. Interpolating a boxed value formats it the same way the old interpolated strings did: enum names, `True`/`False` for bools, an empty string for null, and the current culture for numbers. So every value prints exactly as before. The readiness state's `blockingReasons` value keeps its existing `string.Join` expression wrapped in square brackets, passed in as a ready-made string.

The format test is `string.Equals(format, "c", StringComparison.OrdinalIgnoreCase)`, exposed as the public constant `CompactFormat` so callers have a name for it. A null or empty format, `"G"`, or anything else falls through to the multi-line output, as every format does today. I keep returning `true` in both branches. I leave alone what the logger probably does with a `false` return, since the task does not ask for it.

Output shape matters because `output.Log` receives separate strings. The multi-line path builds a `string[]` of `fields.Count + 2` entries: the opening `{` with a line break, one entry per field as indent + name + `=` + value + terminator + line break, and finally `ClosingIndent + "}"`. Those entries match one-for-one the arguments the old code passed. The compact path builds one string with a `StringBuilder`: `{`, then `name=value` pairs joined by `", "`, then `}`. The `FieldTerminator` comma is deliberately not used there, so all three messages look alike on one line. Passing a `string[]` to `Log` works whether its parameter is `params string[]` or `params object[]`. This needs `System.Collections.Generic` for the list and pair types and `System.Text` for the builder.

Here is a concrete example. An `OverlayState` with `GameControlHintsEnabled = true` and nothing else set currently logs the parts "{", "    game_control_hints_enabled=True,", "    game_control_hints_button_state=" followed by the default `ButtonState` name and a comma, and then "}". With the new code and no format, it logs the same parts, but with "    overlay_visibility=Unknown," as the first field line. With format "c" it logs one string: "{overlay_visibility=Unknown, game_control_hints_enabled=True, game_control_hints_button_state=…}", with the same default button-state name in place of the ellipsis.

A second example is a `PhoneskyReadinessState` with `DeviceId` 0 and blocking reasons `NoDeviceId` and `MissingConsistencyToken`. Today and after the change, the default output is "{", "      deviceId=0", "      blockingReasons=[NoDeviceId, MissingConsistencyToken]", "    }", each field part ending in a line break. With "c" it becomes "{deviceId=0, blockingReasons=[NoDeviceId, MissingConsistencyToken]}". The launch request behaves the same way: its fifteen fields, in their current order, either stay on separate lines indented by six spaces or join into one braced line.

Some edge cases. An empty repeated field still prints `blockingReasons=[]` in both forms. A null `DisplaySettings` sub-message prints as an empty value, as interpolation did before. The obsolete `BattlestarConsistencyToken` stays out of the readiness output. It was never printed, and reading it would bring obsolete-member warnings into the formatter.

Compatibility: the three formatter classes keep their names. Their base type changes only to something that is itself a `LogFormatHandler<T>`, so the `logger.WithFormatHandler(LogFormatter)` calls in the message classes, and the `AddLogFormatHandler` entry points used by the example program and tests, compile unchanged. `OverlayStateLogFormatter` stays sealed, and `LaunchGameRequestLogFormatter` stays public and unsealed. The generated message code below the formatters is not touched, so parsing, sizes and the wire format are unaffected.

Tests should pin down three things. First, the default output of the launch request and readiness state formatters is unchanged, part for part. Second, the overlay state's default output now starts with the visibility line, so the existing expectation for the overlay test needs that extra part. Third, "c" and "C" both produce exactly one part with the braced, comma-joined fields for each message, including the two-reason readiness state above. A format such as "x" should still produce the multi-line block.

@@ -5,35 +5,117 @@
 using Google.Protobuf.Reflection;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 
 namespace Google.Draroro.Service.V1
 {
+/// <summary>
+/// Shared rendering for the message log formatters in this file.<br/>
+/// Any format other than <see cref="CompactFormat"/> writes one field per
+/// line; <see cref="CompactFormat"/> writes all fields on a single line so a
+/// message can be logged inline with other values.
+/// </summary>
+public abstract class MessageFieldsLogFormatter<T> : LogFormatHandler<T>
+{
+    /// <summary>Format string selecting the single-line rendering.</summary>
+    public const string CompactFormat = "c";
+
+    /// <summary>Text written before each field in the multi-line rendering.</summary>
+    protected abstract string FieldIndent { get; }
+
+    /// <summary>Text written between a field value and the line break.</summary>
+    protected virtual string FieldTerminator
+    {
+        get { return ""; }
+    }
+
+    /// <summary>Text written before the closing brace in the multi-line rendering.</summary>
+    protected abstract string ClosingIndent { get; }
+
+    /// <summary>The fields to log, in output order.</summary>
+    protected abstract IEnumerable<KeyValuePair<string, string>> Fields(T state);
+
+    protected static KeyValuePair<string, string> Field(string name, object value)
+    {
+        return new KeyValuePair<string, string>(name, $"{value}");
+    }
+
+    protected override bool Format(T state, string format, LogFormatHandlerOutput output)
+    {
+        var fields = new List<KeyValuePair<string, string>>(Fields(state));
+        output.Log(IsCompact(format) ? RenderCompact(fields) : RenderMultiline(fields));
+        return true;
+    }
+
+    private static bool IsCompact(string format)
+    {
+        return string.Equals(format, CompactFormat, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private string[] RenderMultiline(List<KeyValuePair<string, string>> fields)
+    {
+        var ln = Environment.NewLine;
+        var parts = new string[fields.Count + 2];
+        parts[0] = $"{{{ln}";
+        for (int i = 0; i < fields.Count; i++)
+        {
+            parts[i + 1] = $"{FieldIndent}{fields[i].Key}={fields[i].Value}{FieldTerminator}{ln}";
+        }
+        parts[parts.Length - 1] = ClosingIndent + "}";
+        return parts;
+    }
+
+    private static string[] RenderCompact(List<KeyValuePair<string, string>> fields)
+    {
+        var builder = new StringBuilder("{");
+        for (int i = 0; i < fields.Count; i++)
+        {
+            if (i > 0)
+            {
+                builder.Append(", ");
+            }
+            builder.Append(fields[i].Key).Append('=').Append(fields[i].Value);
+        }
+        builder.Append('}');
+        return new[] { builder.ToString() };
+    }
+}
+
 /// <summary>
 /// Bag of methods which are added to protobuf generated code to improve the
 /// logging experience.<br/>
 /// </summary>
-public class LaunchGameRequestLogFormatter : LogFormatHandler<LaunchGameRequest>
-{
-    protected override bool Format(LaunchGameRequest state, string format,
-        LogFormatHandlerOutput output)
-    {
-        var ln = Environment.NewLine;
-        output.Log($"{{{ln}", $"      package_name={state.PackageName}{ln}",
-            $"      preserve_if_already_running={state.PreserveIfAlreadyRunning}{ln}",
-            $"      title={state.Title}{ln}", $"      class_name={state.ClassName}{ln}",
-            $"      action={state.Action}{ln}", $"      vm_window_mode={state.VmWindowMode}{ln}",
-            $"      display_settings={state.DisplaySettings}{ln}",
-            $"      mouse_input_mode={state.MouseInputMode}{ln}",
-            $"      version_name={state.VersionName}{ln}",
-            $"      version_code={state.VersionCode}{ln}",
-            $"      aspect_ratio_limit={state.AspectRatioLimit}{ln}",
-            $"      screen_orientation={state.ScreenOrientation}{ln}",
-            $"      resolution_preference={state.ResolutionPreference}{ln}",
-            $"      architecture={state.Architecture}{ln}",
-            $"      launch_source={state.LaunchSource}{ln}",
-            $"    }}");
-        return true;
+public class LaunchGameRequestLogFormatter : MessageFieldsLogFormatter<LaunchGameRequest>
+{
+    protected override string FieldIndent
+    {
+        get { return "      "; }
+    }
+
+    protected override string ClosingIndent
+    {
+        get { return "    "; }
+    }
+
+    protected override IEnumerable<KeyValuePair<string, string>> Fields(LaunchGameRequest state)
+    {
+        yield return Field("package_name", state.PackageName);
+        yield return Field("preserve_if_already_running", state.PreserveIfAlreadyRunning);
+        yield return Field("title", state.Title);
+        yield return Field("class_name", state.ClassName);
+        yield return Field("action", state.Action);
+        yield return Field("vm_window_mode", state.VmWindowMode);
+        yield return Field("display_settings", state.DisplaySettings);
+        yield return Field("mouse_input_mode", state.MouseInputMode);
+        yield return Field("version_name", state.VersionName);
+        yield return Field("version_code", state.VersionCode);
+        yield return Field("aspect_ratio_limit", state.AspectRatioLimit);
+        yield return Field("screen_orientation", state.ScreenOrientation);
+        yield return Field("resolution_preference", state.ResolutionPreference);
+        yield return Field("architecture", state.Architecture);
+        yield return Field("launch_source", state.LaunchSource);
     }
 }
 public sealed partial class LaunchGameRequest
@@ -44,16 +126,28 @@
     }
     private static LaunchGameRequestLogFormatter LogFormatter { get; } = new LaunchGameRequestLogFormatter();
 }
-public sealed class OverlayStateLogFormatter : LogFormatHandler<OverlayState>
-{
-    protected override bool Format(OverlayState instance, string format, LogFormatHandlerOutput output)
-    {
-        var ln = Environment.NewLine;
-        output.Log($"{{{ln}",
-            $"    game_control_hints_enabled={instance.GameControlHintsEnabled},{ln}",
-            $"    game_control_hints_button_state={instance.GameControlHintsButtonState},{ln}",
-            $"}}");
-        return true;
+public sealed class OverlayStateLogFormatter : MessageFieldsLogFormatter<OverlayState>
+{
+    protected override string FieldIndent
+    {
+        get { return "    "; }
+    }
+
+    protected override string FieldTerminator
+    {
+        get { return ","; }
+    }
+
+    protected override string ClosingIndent
+    {
+        get { return ""; }
+    }
+
+    protected override IEnumerable<KeyValuePair<string, string>> Fields(OverlayState instance)
+    {
+        yield return Field("overlay_visibility", instance.OverlayVisibility);
+        yield return Field("game_control_hints_enabled", instance.GameControlHintsEnabled);
+        yield return Field("game_control_hints_button_state", instance.GameControlHintsButtonState);
     }
 }
 [DebuggerDisplay("{ToString(),nq}")]
@@ -320,16 +414,23 @@
     }
 }
 
-public class PhoneskyReadinessStateLogFormatter : LogFormatHandler<PhoneskyReadinessState>
-{
-    protected override bool Format(PhoneskyReadinessState state, string format,
-        LogFormatHandlerOutput output)
-    {
-        var ln = Environment.NewLine;
-        output.Log($"{{{ln}", $"      deviceId={state.DeviceId}{ln}",
-            $"      blockingReasons=[{string.Join<PhoneskyReadinessState.Types.BlockingReason>(", ", state.BlockingReasons)}]{ln}",
-            $"    }}");
-        return true;
+public class PhoneskyReadinessStateLogFormatter : MessageFieldsLogFormatter<PhoneskyReadinessState>
+{
+    protected override string FieldIndent
+    {
+        get { return "      "; }
+    }
+
+    protected override string ClosingIndent
+    {
+        get { return "    "; }
+    }
+
+    protected override IEnumerable<KeyValuePair<string, string>> Fields(PhoneskyReadinessState state)
+    {
+        yield return Field("deviceId", state.DeviceId);
+        yield return Field("blockingReasons",
+            $"[{string.Join<PhoneskyReadinessState.Types.BlockingReason>(", ", state.BlockingReasons)}]");
     }
 }
 
